Starting or stopping the collector service goes wrong when the service is in the middle of changing state. A start requested while it is still stopping or pausing never takes effect, a stop requested while it is still starting is never sent, and a restart with new arguments has the same gap. The call waits for a state nobody asked the service to reach. All three operations should act on the state the service arrives in once the change under way finishes. The wait must stay bounded; a few more seconds of blocking is acceptable.

Each of these methods takes a snapshot of the service state and picks an action from it. The snapshot can just as well be a pending one: StartPending, StopPending, PausePending or ContinuePending. None of the conditions matches those values, so no request goes out, yet the method carries on as though one had. The comment in `start()` even admits the pending case, but treats every pending state as one that leads to running, which holds for only half of them.

Take `start()` with the service in StopPending. Under the present lines it is neither Stopped nor Paused, so neither `Start` nor `Continue` is called, and `WaitForStatus` looks for Running for five seconds. The service finishes stopping, Running never comes, the wait throws a timeout and the catch takes it. The service ends up stopped although the caller asked for it to run. With the new lines the pending stop is followed to its end, the state read is Stopped, `Start` is called, and the wait for Running has something to wait for. PausePending works out the same way through Paused and `Continue`.

The mirror case is `stop()` with StartPending. Today the test for Running or Paused fails, `Stop` is skipped, and the wait for Stopped runs its five seconds while the service comes up and stays up. Afterwards the state settles at Running first, so the test passes and `Stop` is sent. The overload with arguments uses the same test before its own `Stop`, so a service that is still starting is not asked to stop and would keep whatever arguments it was started with. It needs the same treatment.

I could widen the conditions instead, calling `Stop` on StartPending or `Start` on StopPending. That does not help, because the service manager refuses a start while the service is still stopping and refuses a stop while it is still starting. The request has to come after the transition, so waiting first is the real fix. Since all three methods need the identical wait, it belongs in one private helper, `settledStatus`, which returns the state to decide on.

The obvious tool inside that helper is `WaitForStatus`, already used here, mapping StartPending to Running, StopPending to Stopped and so on. I decide against it because a transition can fail. A service whose start fails goes from StartPending to Stopped, and a wait for Running would then time out on a service that has in fact settled. Polling until the state is no longer pending accepts whichever outcome occurs. It refreshes before every check, since the status is cached between refreshes, and sleeps 250 milliseconds at most 20 times, about five seconds in all.

If the service is still pending after that, the helper returns the pending state and does not throw. The callers then match no condition and go on to their existing handling, so a stuck service ends as it does now, only later. For `start()` the worst case grows from about five seconds to about ten. Any caller that runs these on an interface thread would block that much longer, which still has to be checked, but it happens only when the service is really stuck or slow.

For a service that is already Running, Stopped or Paused, the loop body never runs and the first refresh gives the same state as today, so those paths choose the same action without delay. One consequence deserves mention: if `start()` arrives during a start that then fails, the service settles at Stopped and is started once more. That fits what the caller asked for, and it happens only once per call.

Tests should use a dummy service with slow start and stop handlers. They should pin down that `start()` during StopPending ends in Running, that `stop()` during StartPending ends in Stopped, and that the overload with arguments called during StartPending leaves the service running with the new arguments. A service that never leaves its pending state should show that the wait ends, and a settled service should show no added delay.

@@ -14,6 +14,26 @@
 		{
 			// Binds to the service by name. Nothing is contacted until Refresh or Status is used.
 			svcCtl = new System.ServiceProcess.ServiceController ("SampleCollector");
+		}
+
+		/// <summary>
+		/// Lets a pending transition finish, for up to about 5 seconds, and returns the state the
+		/// service is then in. A transition may fail, so any state that is not pending ends the wait.
+		/// If the time runs out, the pending state itself is returned.
+		/// </summary>
+		private ServiceControllerStatus settledStatus()
+		{
+			svcCtl.Refresh();
+			for (int i = 0; i < 20
+				&& (svcCtl.Status == ServiceControllerStatus.StartPending
+					|| svcCtl.Status == ServiceControllerStatus.StopPending
+					|| svcCtl.Status == ServiceControllerStatus.PausePending
+					|| svcCtl.Status == ServiceControllerStatus.ContinuePending); i++)
+			{
+				System.Threading.Thread.Sleep(250);
+				svcCtl.Refresh();
+			}
+			return svcCtl.Status;
 		}
 
 		// Service control
@@ -68,16 +88,16 @@
 
 		public void start() {
 			try {
-				svcCtl.Refresh();
-				// Start is valid only from Stopped and Continue only from Paused. Other states
-				// fall through to the wait.
-				if (svcCtl.Status == ServiceControllerStatus.Stopped) {
+				// Start is valid only from Stopped and Continue only from Paused, so a stop or pause
+				// under way must finish first. Other states fall through to the wait.
+				ServiceControllerStatus current = settledStatus();
+				if (current == ServiceControllerStatus.Stopped) {
 					svcCtl.Start();
 				}
-				else if (svcCtl.Status == ServiceControllerStatus.Paused) {
+				else if (current == ServiceControllerStatus.Paused) {
 					svcCtl.Continue();
 				}
-				// .. else it must be pending or already running..
+				// .. else it must be already running, or stuck in a pending state..
 				svcCtl.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,0,5));
 			} 
 			catch (System.Exception ex)
@@ -93,11 +113,12 @@
 		public void start(String dirname, int nsamples, int proc_interval, int mod_interval,
 			int sample_interval) {
 			try {
-				svcCtl.Refresh();
 				// A running or paused service is restarted so the new arguments take effect. Start arguments
-				// are read only at startup.
-				if (svcCtl.Status == ServiceControllerStatus.Running
-					|| svcCtl.Status == ServiceControllerStatus.Paused)
+				// are read only at startup. A service that is still starting has to come up before
+				// it can be stopped.
+				ServiceControllerStatus current = settledStatus();
+				if (current == ServiceControllerStatus.Running
+					|| current == ServiceControllerStatus.Paused)
 				    svcCtl.Stop();
 				svcCtl.Refresh();
 
@@ -132,9 +153,10 @@
 
 		public void stop() {
 			try {
-				svcCtl.Refresh();
-				if (svcCtl.Status == ServiceControllerStatus.Running
-					|| svcCtl.Status == ServiceControllerStatus.Paused)
+				// Stop is refused while the service is still starting, so let that finish first.
+				ServiceControllerStatus current = settledStatus();
+				if (current == ServiceControllerStatus.Running
+					|| current == ServiceControllerStatus.Paused)
 					svcCtl.Stop();
 				// Wait upto 5 seconds for service to actually stop..
 				svcCtl.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0,0,5));
